When several spawn points of type Territory are selected, the batch editor offers no way to see or set their territory index, so each spawn has to be edited one by one. The index should be editable for the whole selection, with a clear sign when the selected spawns differ.

DrawSpawnMultiInstanceEditor gathers shared values from the first spawn, such as role, override and enabled state, and then compares the others against them in a loop. Territory index is not among those values, and the only type-specific block near the end is guarded by SpawnType.TeamRole. A selection made up entirely of Territory spawns therefore gets nothing for the one field that the type depends on. The single-spawn editor probably already offers it, so I want the batch version to use the same range, 0 to 10, and the same "None" text.

The loop sets type to null when the spawns disagree, and I can rely on that: the new control appears only when type is non-null and equals Territory. For differing indices I considered boxing the value and using null, as type does. However, DrawIntRangeSettingsEditor probably takes a plain int, so I keep the first spawn's index and a separate bool, in the manner of hasCustomDeployLists. When the bool is set, the label reads "Territory index (mixed):".

Take three Territory spawns with indices 2, 2 and 5. Today the panel shows no territory control and the indices can't be touched together. With the new lines the control shows 2 under the mixed label, and choosing 4 writes 4 to all three, after which the next pass shows the plain label. If all three hold 2, the plain label appears from the start. A selection of TeamRole spawns still gets only the override dropdown, and a selection mixing Territory with TeamRole gets neither.

Writing happens only when isGUIChanged is raised, so merely selecting differing spawns must not level them; that is the main thing a test should pin down, along with a choice reaching every spawn. One limit remains: to give a mixed selection the index already displayed, the user has to move off it and back, because picking the shown value probably doesn't count as a change. I accept that, since the label makes the state plain.

@@ -492,8 +492,14 @@
         object roleSpawnCharacterOverwriteRef = Utilities.GetCachedComponent<SpawnPoint>(spawns[0]).roleSpawnCharacterOverwriteRef;
         object state = Utilities.GetCachedComponent<SpawnPoint>(spawns[0]).isSpawnEnabled;
         bool hasCustomDeployLists = false;
+        int territoryIndex = Utilities.GetCachedComponent<SpawnPoint>(spawns[0]).territoryIndex;
+        bool territoriesDiffer = false;
         for (int i = 1; i < spawns.Count; i++)
         {
+            if (Utilities.GetCachedComponent<SpawnPoint>(spawns[i]).territoryIndex != territoryIndex)
+            {
+                territoriesDiffer = true;
+            }
             if (!Utilities.GetCachedComponent<SpawnPoint>(spawns[i]).type.Equals(type))
             {
                 type = null;
@@ -587,6 +593,21 @@
             GUI.enabled = true;
         }
 
+        // The territory index appears only when every selected spawn is of type Territory. If the
+        // indices differ, the first spawn's index is shown under a label that says so.
+        if (type != null && (SpawnPoint.SpawnType)type == SpawnPoint.SpawnType.Territory)
+        {
+            int newTerritoryIndex = DrawIntRangeSettingsEditor(territoryIndex, ref isGUIChanged, territoriesDiffer ? "Territory index (mixed):" : "Territory index:", 0, 10, 0.1f, 1, 1, false, false, true, false, "None", 300);
+            if (isGUIChanged)
+            {
+                isGUIChanged = false;
+                for (int i = 0; i < spawns.Count; i++)
+                {
+                    Utilities.GetCachedComponent<SpawnPoint>(spawns[i]).territoryIndex = newTerritoryIndex;
+                }
+            }
+        }
+
         // The override dropdown appears only when every selected spawn is of type TeamRole.
         if (type != null && (SpawnPoint.SpawnType)type == SpawnPoint.SpawnType.TeamRole)
         {
